When two DVIs of one sender use the same port index, the port region result keeps only one region for that port and silently drops the other. Whoever asks for the port regions gets a result that looks complete, although part of the screen layout is no longer described in it. Callers that want to know should be able to learn which sender, port and DVI lost a region, what that region was, and which DVI's region was kept. The regions returned today, including which one wins, must stay the same, and existing calls must keep working unchanged.

The port level result is keyed by port index alone, while the input has a DVI level above the port level. GetOneSenderPortRegionOfDVI flattens those two levels into SenderSingleDVIPortRegionDic. When the port key already exists, the code assigns the new region over the old one and carries on. The comment above the loop says as much, but nothing in the returned object does, so a caller cannot distinguish a clean layout from one that lost a region.

A concrete case shows the gap. Suppose sender 0 has port 2 under DVI 0 with a board count of 6, and port 2 again under DVI 1 with a board count of 4, with DVI 1 enumerated last. Today the first pass adds key 2 with the region of 6 boards. The second pass finds key 2 and replaces that value with the region of 4 boards. The sender's result then holds a single entry for port 2, and the 6 boards of DVI 0 leave no trace.

The obvious alternative is to merge the two regions into one bounding rectangle and add up the board counts. I reject that because each region's offset is measured from the valid region of its own DVI, so two offsets taken under different DVIs do not share an origin. A rectangle built from them would look plausible and be wrong. These numbers later become hardware writes, so a wrong merged rectangle is worse than a reported loss.

Throwing an exception on the second region is also tempting, but it would turn a configuration that goes through today into a failure. Keeping the first region instead of the last would be just as arbitrary and would change what is sent to the hardware. I therefore leave the choice of the winner exactly as it is and only make the loss observable. Whether a lost region is an error, a warning or acceptable is a decision for the caller.

For the shape of the report I choose an overload of GetSendersPortRegion with an out parameter, conflictList. Storing the conflicts in a property on the helper would also work, but the helper would then carry state from one call to the next, and a second call would replace a report that somebody still wants to read. With an out parameter the report belongs to the call that produced it. The existing two-argument method delegates to the overload and ignores the list, so there is still only one implementation of the walk.

The two-argument signature has to stay, since the class implements IPortRegionHelper. The code that calls it casts the helper to NormalPortRegionHelper first and passes two arguments, so those calls still bind to the same method and receive the same result. The cast also means that such code can switch to the three-argument form without any change to the interface. I leave the interface alone, because other implementations probably exist and should not be forced to support this.

Each dropped region gets its own PortRegionConflict, which holds SenderIndex, PortIndex, DiscardedDviIndex, KeptDviIndex and DiscardedRegion. I hand over the dropped SenderSingleDVIPortRegion itself, because it already contains the offset, size and board count, and the result no longer refers to it. That puts the type into a public property, so it has to be public itself. It probably is, but that still has to be checked when this is built.

To name the losing DVI, the loop has to remember where the current entry for a port came from, since the stored region does not say. A local dictionary, portDviIndexDic, maps each port index to the DVI whose region is currently stored. Every stored region also updates this map, so a port index is in the map exactly when it is in the result. One TryGetValue can therefore replace the ContainsKey test and supply the previous DVI index as well. The two branches that assigned or added the region then collapse into a single indexer assignment, which adds a missing key and replaces an existing one, just as the two branches did.

Three DVIs on one port need a little care. If DVIs 0, 1 and 2 all use port 0 and are enumerated in that order, DVI 0 is replaced by DVI 1, and DVI 1 is then replaced by DVI 2. Setting KeptDviIndex at the moment of replacement would make the first conflict claim that DVI 1 was kept, which is false in the end. I therefore collect the sender's conflicts in a local list and fill in KeptDviIndex after the loop, when the map holds the final winners. Both conflicts then say 2, with discarded indices 0 and 1.

In the first example, the new code returns the same single entry for port 2 with a board count of 4. In addition, conflictList holds one item with SenderIndex 0, PortIndex 2, DiscardedDviIndex 0, KeptDviIndex 1 and a DiscardedRegion with a board count of 6. If DVI 1 used port 3 instead, the result would contain ports 2 and 3, and conflictList would be empty.

The remaining edge cases follow from where the recording happens. A port whose region comes back null never enters the result, so it neither displaces anything nor counts as a conflict. The same port index under two different senders is no conflict either, because each sender has its own call and its own map. For null or empty input the method still returns null, and since conflictList is created before that check, the caller always receives a list it can enumerate.

The new properties are int, and the dictionary keys are assigned to them directly. This relies on the sender, DVI and port keys being int or a narrower integer type, which is probable for indices but still has to be checked. The order of the conflicts follows the enumeration order of the input dictionaries, so callers should identify an item by its indices and not by its position. The header comment and the comment above the loop also have to mention the report, because otherwise a reader would still conclude that the overwrite goes unnoticed.

A test should pin down the two-DVI case first and compare both overloads, so that the kept region is shown to be the same with and without the report. It should then cover three DVIs on one port, where the shared KeptDviIndex is the detail most easily broken. Further cases are distinct ports, equal port indices under different senders, and empty input, each of which should give an empty list. A DVI whose port entry is null next to a DVI with a real region for the same port should also give no conflict.

@@ -4,6 +4,9 @@
  * walks the senders and GetOneSenderPortRegionOfDVI walks the DVI and port levels under each
  * sender. GetOnePortPortRegion turns one port's scan-board group into an offset, a size and a
  * board count. GetportInfoWriteDatas later turns the result into hardware writes.
+ * The result holds one region per port index, so DVIs of one sender that share a port index
+ * compete for it. The GetSendersPortRegion overload with conflictList reports the regions that
+ * were dropped for this reason.
  */
 #region using
 using System;
@@ -15,6 +18,38 @@
 namespace SyveTra.GigabitSystem.HWConfigAccessor.Accessors.ScreenConfigHelper
 {
     /// <summary>
+    /// Describes a port region that is missing from the result because another DVI of the same
+    /// sender uses the same port index.
+    /// </summary>
+    public class PortRegionConflict
+    {
+        /// <summary>
+        /// Index of the sender that both DVIs belong to.
+        /// </summary>
+        public int SenderIndex { get; set; }
+
+        /// <summary>
+        /// Port index that the DVIs share.
+        /// </summary>
+        public int PortIndex { get; set; }
+
+        /// <summary>
+        /// Index of the DVI whose region was dropped.
+        /// </summary>
+        public int DiscardedDviIndex { get; set; }
+
+        /// <summary>
+        /// Index of the DVI whose region the result holds for this port.
+        /// </summary>
+        public int KeptDviIndex { get; set; }
+
+        /// <summary>
+        /// The dropped region, with its offset measured from the valid area of the discarded DVI.
+        /// </summary>
+        public SenderSingleDVIPortRegion DiscardedRegion { get; set; }
+    }
+
+    /// <summary>
     /// 各发送卡前端采集区域帮助者
     /// </summary>
     public class NormalPortRegionHelper : IPortRegionHelper
@@ -26,6 +61,19 @@
         /// </summary>
         public SendersPortRegionBase GetSendersPortRegion(SendersScanBDRegion sendersScanBDRegion, List<SenderRedundancyInfo> senderReduInfoList)
         {
+            List<PortRegionConflict> conflictList;
+            return GetSendersPortRegion(sendersScanBDRegion, senderReduInfoList, out conflictList);
+        }
+
+        /// <summary>
+        /// Returns the same result as the overload without conflictList. conflictList receives one
+        /// item for each region that was dropped because DVIs of one sender share a port index. It
+        /// is never null, and it is empty when nothing was dropped.
+        /// </summary>
+        public SendersPortRegionBase GetSendersPortRegion(SendersScanBDRegion sendersScanBDRegion, List<SenderRedundancyInfo> senderReduInfoList, out List<PortRegionConflict> conflictList)
+        {
+            conflictList = new List<PortRegionConflict>();
+
             if (sendersScanBDRegion == null || sendersScanBDRegion.SendersScanBDRegionDic == null || sendersScanBDRegion.SendersScanBDRegionDic.Count == 0)
             {
                 return null;
@@ -35,7 +83,7 @@
    
             foreach (var item in sendersScanBDRegion.SendersScanBDRegionDic)
             {
-                OneDVIPortRegion oneDVIPortRegion = GetOneSenderPortRegionOfDVI(item.Value);
+                OneDVIPortRegion oneDVIPortRegion = GetOneSenderPortRegionOfDVI(item.Key, item.Value, conflictList);
                 if (oneDVIPortRegion != null)
                 {
                     singleDVISendersPortRegion.OneDVIPortRegionDic.Add(item.Key, oneDVIPortRegion);
@@ -46,7 +94,8 @@
         }
 
 
-        private OneDVIPortRegion GetOneSenderPortRegionOfDVI(SendersScanBDRegionOfDVI sendersScanBDRegionOfDVI)
+        // Appends the conflicts of this sender to conflictList.
+        private OneDVIPortRegion GetOneSenderPortRegionOfDVI(int senderIndex, SendersScanBDRegionOfDVI sendersScanBDRegionOfDVI, List<PortRegionConflict> conflictList)
         {
             if (sendersScanBDRegionOfDVI == null || sendersScanBDRegionOfDVI.SendersScanBDRegionDic == null || sendersScanBDRegionOfDVI.SendersScanBDRegionDic.Count == 0)
             {
@@ -54,10 +103,14 @@
             }
 
             OneDVIPortRegion oneDVIPortRegion = new OneDVIPortRegion();
+            // Port index -> index of the DVI whose region is currently stored for that port.
+            Dictionary<int, int> portDviIndexDic = new Dictionary<int, int>();
+            List<PortRegionConflict> senderConflictList = new List<PortRegionConflict>();
 
             // Outer keys are DVI indices and inner keys are port indices, but the result is keyed
             // by port alone. When two DVIs share a port index, the one enumerated last overwrites
-            // the earlier entry.
+            // the earlier entry, and the earlier one is recorded as a conflict. The two are not
+            // merged, because each offset is measured from the valid region of its own DVI.
             foreach (var item in sendersScanBDRegionOfDVI.SendersScanBDRegionDic)
             {
                 foreach (var portItem in item.Value.OneSenderScanBDRegionsDic)
@@ -67,17 +120,30 @@
                     SenderSingleDVIPortRegion SenderSingleDVIPortRegion = GetOnePortPortRegion(portItem.Value , item.Value.region_Valid);
                     if (SenderSingleDVIPortRegion != null)
                     {
-                        if (oneDVIPortRegion.SenderSingleDVIPortRegionDic.ContainsKey(portItem.Key))
+                        int previousDviIndex;
+                        if (portDviIndexDic.TryGetValue(portItem.Key, out previousDviIndex))
                         {
-                            oneDVIPortRegion.SenderSingleDVIPortRegionDic[portItem.Key] = SenderSingleDVIPortRegion;
+                            senderConflictList.Add(new PortRegionConflict()
+                            {
+                                SenderIndex = senderIndex,
+                                PortIndex = portItem.Key,
+                                DiscardedDviIndex = previousDviIndex,
+                                DiscardedRegion = oneDVIPortRegion.SenderSingleDVIPortRegionDic[portItem.Key],
+                            });
                         }
-                        else
-                        {
-                            oneDVIPortRegion.SenderSingleDVIPortRegionDic.Add(portItem.Key, SenderSingleDVIPortRegion);
-                        }
+                        oneDVIPortRegion.SenderSingleDVIPortRegionDic[portItem.Key] = SenderSingleDVIPortRegion;
+                        portDviIndexDic[portItem.Key] = item.Key;
                     }
                 }
             }
+
+            // The winner of a port is only final after all DVIs have been walked, since a third
+            // DVI can replace the second one.
+            foreach (PortRegionConflict conflict in senderConflictList)
+            {
+                conflict.KeptDviIndex = portDviIndexDic[conflict.PortIndex];
+            }
+            conflictList.AddRange(senderConflictList);
 
             // Can come back with an empty port dictionary when every port entry was null. The
             // caller still adds it, and GetportInfoWriteDatas later skips it.
